Confirming the export folder dialog with the folder already in use, merely written differently (other letter case, a trailing backslash, forward slashes), counts as choosing a new location. The elevated change then starts, along with the chosen handling of old exports, although nothing is moving. Such a confirmation should do nothing, as an identically spelled path does today. Really different folders must still be applied.

When the dialog is dismissed with a positive result, the handler decides whether to act by calling args.LocationPath.Equals(_investigationsFolder). That is an ordinal string comparison, so it answers whether the two texts match, while the question here is whether the user picked another folder. Windows paths normally ignore letter case, accept either slash and tolerate a trailing separator, so one folder has many spellings. Each of them except the exact one passes the check and reaches SetExportLocationElevated together with args.OldFilesAction.

Take _investigationsFolder as D:\Exports. If the dialog returns D:\exports\, Equals gives false, the negation gives true, and an elevated process is started to change the location to where it already is. What that action does with old files when source and target coincide still has to be checked, but at best it is a pointless elevation and at worst it handles live exports as leftovers. With the new comparison both sides become full paths without trailing separators, D:\exports and D:\Exports, which match when case is ignored, so nothing runs. If the dialog returns D:\Exports2, the normalized texts still differ and the change goes ahead as now.

Switching Equals to a case-insensitive comparison alone would be smaller, but it leaves the trailing backslash and D:/Exports unresolved. Path.GetFullPath settles slashes and dot segments, and trimming both separator characters afterwards settles the ending. A drive root such as D:\ becomes D: on both sides, which is harmless because the trimmed text serves only the comparison. The path handed to the elevated action stays exactly as the dialog returned it. I do not try to see through junctions, mapped drives or short names: that needs file system queries, and treating such a path as different is what happens today.

GetFullPath can throw on malformed input, and this handler must not start failing where it previously passed the text along. So if normalization fails, I fall back to the ordinal comparison: an unusable path that differs still goes to the action, and an identical one is still ignored. The empty path check stays in front, so the comparison never receives an empty selection. A directory explicitly set to be case-sensitive could hold two folders differing only by case; that is rare enough for an export location that I accept treating them as one.

The comment above the condition speaks of ordinal comparison and has to be reworded with it. The tray setup builds this item from a resource provider and two status callbacks, and that construction is unaffected. A test should pin down that case, trailing separator and slash variants of the current folder start no change, that D:\Exports2 against D:\Exports does start one, and that a malformed path raises no exception from the comparison itself.

@@ -120,10 +120,10 @@
                 dialog.DialogDismissed -= LocationDialogDismissed;
 
             // The change runs only when the dialog was confirmed and returned location arguments,
-            // the path is not empty, and it differs by ordinal comparison from the folder the
-            // click started with.
+            // the path is not empty, and it leads to another folder than the one the click started
+            // with. A different spelling of the same folder is not a change.
             if (e.DialogResult == true && e is DismissLocationDialogArgs args &&  
-                !string.IsNullOrEmpty(args.LocationPath) && !args.LocationPath.Equals(_investigationsFolder))
+                !string.IsNullOrEmpty(args.LocationPath) && !IsSameFolder(args.LocationPath, _investigationsFolder))
             {
                 SetExportLocationElevated(args.LocationPath, args.OldFilesAction);
             }
@@ -143,5 +143,30 @@
             });
             action.ExecuteElevatedProcess();
         }
+
+        /// <summary>
+        /// Tells whether two paths name the same folder, regardless of letter case, slash style
+        /// and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            try
+            {
+                return string.Equals(NormalizeFolderPath(firstPath), NormalizeFolderPath(secondPath), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be normalized can only be compared as plain text.
+                return string.Equals(firstPath, secondPath, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The result is meant for comparison only: a drive root loses its separator too.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
